Item lookups accept whatever the database calls equal. Where it ignores case, a URL or container entry differing only in letter case counts as already recorded and is never stored. Treat such names as different items in every lookup by item, including existence checks.

GetList adds every row the reader returns to the list, so whether a stored item matches the requested one is decided solely by the SQL comparison. Many databases compare text without regard to case by default, and this one probably does too, depending on provider and collation. URLs and names inside a container can be case sensitive, though. ProcessList promises to record the items found for a source and leave alone those already recorded. If its check for existing rows goes through GetList, as it probably does, a second item that differs only in case is silently lost.

I want the decision in GetList, where the row value and the requested item are both at hand. Forcing a case-sensitive comparison in the SQL would need provider-specific syntax, and repeating a check in each lookup invites them to drift apart. So a row is skipped when its item equals the requested one ignoring case but not ordinally. I prefer this to demanding plain ordinal equality, because anything else the database treats as equal, such as trailing blanks, keeps counting as a match. Otherwise such an item could be stored again on every pass.

Take a stored "docs/Report.pdf" and a request for "docs/report.pdf". If the database returns that row, the present loop adds it and the item looks recorded. With the check, the two are equal ignoring case but differ ordinally, so the row is left out. A request for "docs/Report.pdf" still finds it. When item is null, a row holding "docs/Report.pdf" is not equal to it in either comparison and stays in the list, so selections on an id alone, such as loading the items of a source, keep their rows.

Callers will notice that a lookup with different casing no longer finds the row, and that a later pass can add variants skipped before. Whether a unique index on the table would reject those still has to be checked. A test should record both spellings for one source, expect two rows, and expect no third after a repeat pass.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Records the items found for a source of a job; items already recorded for that source
-        /// are left as they are.
+        /// are left as they are. Items that differ only in case are different items, since URLs
+        /// and names inside a container can be case sensitive.
         /// </summary>
         public static void ProcessList(IEnumerable<string> items, int jobId, int sourceId)
         {
@@ -154,6 +155,7 @@
 
         /// <summary>
         /// Reads the rows selected on an id (@par1) and, when the text names it, an item (@par2).
+        /// Rows whose item differs from the requested one only in case are left out.
         /// </summary>
         private static List<DTO.EmbeddedItem> GetList(string sqlCmd, int id, string item, DbContext dbContext)
         {
@@ -169,12 +171,17 @@
                     {
                         while (reader.Read())
                         {
+                            string rowItem = dbContext.GetMemo(reader["Item"]);
+                            // The database may compare text without regard to case.
+                            if (string.Equals(rowItem, item, StringComparison.OrdinalIgnoreCase)
+                                && !string.Equals(rowItem, item, StringComparison.Ordinal))
+                                continue;
                             list.Add(new DTO.EmbeddedItem
                             {
                                 Id = dbContext.GetInt(reader["ID"]),
                                 JobId = dbContext.GetInt(reader["JobId"]),
                                 SourceId = dbContext.GetInt(reader["SourceId"]),
-                                Item = dbContext.GetMemo(reader["Item"]),
+                                Item = rowItem,
                                 LastFetched = dbContext.GetDateNullable(reader["LastFetched"])
                             });
                         }
